Code that opens the limit-break menu can register callbacks for standby, back and end, but it never learns when the menu finishes initializing and reaches its base action. It also isn't told when the menu moves on to a further screen or comes back. A caller that shows its own elements beside the menu therefore has to guess when they belong there.

Let the caller optionally be told each time the menu enters or leaves its base action, including when it is released from there, and let it ask for the current state at any moment. Callers that do not opt in must see no difference.

The menu tracks its progress in a private status. `OnInitializeEnd` sets it to `ActionBase`, `OnTransMenu` sets it to `ActionTransMenu`, and `OnSelBackEnd` and `OnMenuEnd` bring it from `ActionTransMenu` back to `ActionBase`. Each of these handlers changes the status and then stops. Nothing in them reaches the code that opened the menu, although that code already hands over a set of delegates in `sSettingInfo`.

The three existing delegates do not fill the gap. `backEndPrg` is documented as firing when the global back button is pressed in `Standby` or `ActionBase`, so it reports a user action and not a state. `standbyPrg` and `endPrg` mark other moments by their names. None of them says that initialization has ended, or that a further screen has opened or closed. `AppRoomLimitBreak` supplies exactly these three, so today it has no way to follow those moments.

What a caller needs is one fact: is the menu in its base action or not? I add one optional delegate that takes a bool, stored in the settings struct as `changeActionBasePrg`. True means the menu has just entered `ActionBase`, and false means it has just left. Two separate delegates for opening and closing a further screen would be closer to the handler names, but they would leave the end of initialization uncovered, and each caller would have to combine them into the same bool anyway.

I also considered exposing the status itself. `eStatusID` carries values such as `WaitInitialize` that only matter inside the class, and publishing them would tie outside code to internal steps. A public `IsActionBase` that compares the status with `ActionBase` answers the question without that. It also helps a caller that starts caring late, since the delegate only reports changes and never repeats the current value.

The notification goes through one private method, `NotifyActionBase`, which reads the status through `IsActionBase` and compares it with the value last reported. If they match, it returns. This keeps the handlers simple: each one sets its status as it does now and then calls the method, without working out whether a real change took place. It matters for `OnTransMenu`, which assigns `ActionTransMenu` without checking the current status. If it arrives twice in a row, the caller should hear false once.

Take a normal run with a handler set. When initialization ends, the present lines set the status to `ActionBase` and the caller hears nothing. With the new lines, the remembered value is false and the status now gives true, so the handler receives true. When the root component then reports a transition, the present lines only set `ActionTransMenu`. The new lines go on to compare true with false and deliver false. When the further screen closes and `OnSelBackEnd` runs, the status returns to `ActionBase` and the handler receives true again.

A second example is a back-end event that arrives while the status is already `ActionBase`. The switch in `OnSelBackEnd` has a case only for `ActionTransMenu`, so nothing happens today, and nothing happens afterwards either, because the call sits inside that case. `OnMenuEnd` has the same shape and gets the same treatment. In both I place the call after `SetMenuStatusID`, so a handler that runs at that point finds the status and the menu status both updated.

`Release` needs care too. A caller that was told true and then releases the menu would otherwise be left with true as the last word, and its extra elements could stay up. So `Release` calls `NotifyActionBase` as its last step, after the back button handler has been unregistered. By then the status has been reset, and a handler that reacts by starting something new is not interrupted by leftover teardown. Releasing from a further screen sends nothing, since false has already been delivered, and releasing a menu that never reached its base action is silent as well. The remembered value ends up false in every one of these cases, so the next use starts clean.

Reentrancy is the other thing I want right. A handler may well call `Release` directly from inside its own notification. I therefore store the new value before invoking the delegate. If a handler that receives true releases the menu, the nested call sees true remembered against a status that is no longer `ActionBase`, delivers false and stores it. When control returns to the outer call, nothing follows that could overwrite that result. Storing after the call would leave the remembered value at true for a menu that is gone.

Compatibility rests on the struct default. `AppRoomLimitBreak` builds its settings from `default` and fills in three members, so the new one stays null there. `NotifyActionBase` checks for null before invoking, so that caller keeps compiling and receives the same calls as before. `Set` copies members one by one, which means the new delegate has to be added there too, or it would be dropped without any sign. The comment above `Set` speaks of all three delegates and would become wrong, so I reword it without a count.

I leave one existing property alone. `OnInitializeEnd` assigns `ActionBase` whatever the status was, so if that event could arrive after a release, the status would move and the caller would now be told true. Whether the root component can still send it at that point has to be checked there. Ignoring the event here would change how the status behaves, which is a separate decision.

A test should drive the handlers with a delegate that records its values. Initialization end, transition, return and release should give true, false, true, false. Two transitions in a row should give a single false, and a release from a further screen should add nothing. A handler that releases the menu on true should see true and then false, with `IsActionBase` returning false afterwards. Finally, the same sequence without the delegate should run through quietly.

@@ -63,10 +63,18 @@
 		// ルートコンポーネント.
 		private AppMenuLimitBreakRootComponent m_rootComponent = null;
 		
+		// 外へ最後に通知した基底アクション状態.
+		private bool m_isNotifiedActionBase = false;
+
 		// コールバック.
 		public delegate void OnStandby();									// 初期化.
 		public delegate void OnSelectBackEnd();								// 戻る選択時に外から呼ばれる.
 		public delegate void OnSelectEnd();									// 終了外から呼ばれる.
+		/// <summary>
+		/// Receives true when the menu enters its base action and false when it leaves it, either
+		/// for a further screen or because the menu is released.
+		/// </summary>
+		public delegate void OnChangeActionBase( bool isActionBase );		// 基底アクション状態の変化通知.
 		
 		// 設定情報.
 		public struct sSettingInfo
@@ -78,9 +86,14 @@
 			/// </summary>
 			public OnSelectBackEnd backEndPrg;
 			public OnSelectEnd endPrg;
-			
 			/// <summary>
-			/// Copies all three delegates; because sSettingInfo is a struct, calling this on the
+			/// Optional; left null, the outside code is simply not told about base action
+			/// changes.
+			/// </summary>
+			public OnChangeActionBase changeActionBasePrg;
+			
+			/// <summary>
+			/// Copies every delegate; because sSettingInfo is a struct, calling this on the
 			/// field updates the stored copy in place.
 			/// </summary>
 			public void Set( sSettingInfo info )
@@ -88,6 +101,7 @@
 				standbyPrg = info.standbyPrg;
 				backEndPrg = info.backEndPrg;
 				endPrg = info.endPrg;
+				changeActionBasePrg = info.changeActionBasePrg;
 			}
 		}
 
@@ -149,6 +163,10 @@
 			// Removes the handler added in InitFirst so a released menu no longer reacts to the
 			// back button.
 			GlobalMenu.AppGlobalMenu.ReleaseBackButtonEvent(OnSelGlobalMenuBack);
+
+			// Comes last so the outside code is called only once the teardown is complete; it
+			// hears false only if the menu was released from its base action.
+			this.NotifyActionBase();
 		}
 
 		/// <summary>
@@ -301,6 +319,17 @@
 			// Reached after the Initialize request sent to the root component finishes; ActionBase
 			// lets the back button reach the outside callback.
 			this.SetRno((int)eStatusID.ActionBase,0,0);
+			this.NotifyActionBase();
+		}
+
+		/// <summary>
+		/// 基底アクション中かどうか.
+		/// False before initialization has ended, while a further screen is open and after
+		/// Release.
+		/// </summary>
+		public bool IsActionBase()
+		{
+			return (eStatusID)this.GetRno(0) == eStatusID.ActionBase;
 		}
 
 		//-----------------------------------------------------------
@@ -340,6 +369,7 @@
 				case eStatusID.ActionTransMenu:
 					this.SetRno((int)eStatusID.ActionBase,0,0);
 					this.SetMenuStatusID( eMenuStatusID.Active );
+					this.NotifyActionBase();
 					break;
 			}
 		}
@@ -370,6 +400,29 @@
 		private void OnTransMenu( object obj=null )
 		{
 			this.SetRno((int)eStatusID.ActionTransMenu,0,0);
+			this.NotifyActionBase();
+		}
+
+		/// <summary>
+		/// 基底アクション状態の変化を外へ通知.
+		/// </summary>
+		private void NotifyActionBase()
+		{
+			bool isActionBase = this.IsActionBase();
+			if( m_isNotifiedActionBase == isActionBase )
+			{
+				// 変化がなければ通知しない.
+				return;
+			}
+
+			// Stored before the call, because the outside code may call Release from inside its
+			// handler and so come through here again.
+			m_isNotifiedActionBase = isActionBase;
+
+			// 外からの呼び出し.
+			if( m_settingInfo.changeActionBasePrg != null ){
+				m_settingInfo.changeActionBasePrg( isActionBase );
+			}
 		}
 
 		/// <summary>
@@ -384,6 +437,7 @@
 				case eStatusID.ActionTransMenu:
 					this.SetRno((int)eStatusID.ActionBase,0,0);
 					this.SetMenuStatusID( eMenuStatusID.Active );
+					this.NotifyActionBase();
 				break;
 			}
 		}
